When a tree item is renamed through its Text, any node already built from it keeps showing the old label. The item and the main tree then disagree until the node is rebuilt or the caller also relabels it by hand.

Assigning Text should relabel every node that was built from that item and still belongs to it, overwriting whatever label the node carries at that moment. Nodes since handed to something else must be left alone. An item that outlives its tree must not keep discarded nodes in memory. Building a node should otherwise work as it does today.

Today the Text setter does one thing: it stores the new string in _text. CreateTreeNode passes Text to the TreeNode constructor, which takes the string as it stands at that moment. After that, the only link between the two objects is the node's Tag, and it runs from the node to the item. The item has no idea which nodes carry its label, so a later assignment cannot reach them. The comment on Text says so openly, which makes this a known limitation that every renaming caller has to work around.

Take an item built with image index 3 and the text "Servers". CreateTreeNode gives a node labelled "Servers". If a caller then assigns "Web servers" to Text, the item reports "Web servers" while the node still reads "Servers". With the new setter the same assignment leaves both reading "Web servers", and the node keeps image index 3 and its Tag, because only its label is written.

The missing piece is a path from the item to its nodes, so the item should remember what it builds. I considered a separate method that takes a node and refreshes it from the item. That would leave the trap in place: whoever assigns Text would still have to know about the second step and have the node to hand. Doing the work in the setter means the plain assignment callers already write is enough.

CreateTreeNode can be called more than once on the same item, and nothing in it suggests that only the last node counts. Remembering a single node would fix the simple case and silently miss the others, so I keep a list. With two nodes built from "Servers", one assignment of "Web servers" relabels both, where today neither changes.

The list must not become a leak. A strong reference from item to node would keep every discarded node alive for as long as the item lives, and items may well be held longer than the tree that shows them. I therefore store WeakReference objects. A node that sits in a tree, or that a caller still holds, stays reachable through that owner, so the weak reference is enough to find it when the text changes.

Weak references leave empty shells behind once their targets are collected. If a tree is rebuilt repeatedly from the same items, those shells would pile up. CreateTreeNode drops the dead entries before it adds a new one, which is the only moment the list can grow, so no separate cleanup is needed. The plain WeakReference class with an "as" cast does the job, and the loop simply passes over an entry whose target is gone.

Ownership matters as well. Tag is a public property of the node, so other code can point it at a different object after the node is built. Such a node no longer represents this item, and writing this item's text onto it would be wrong. The update therefore checks that Tag is still this very instance. I use ReferenceEquals for that, because the question is identity and any equality rule inherited from UniqueObject should have no say in it. If a node built from "Servers" has been given another Tag, assigning "Web servers" leaves its label as it was. I do not drop it from the list, so it follows again should its Tag be set back.

One consequence is visible to callers. If someone has set the node's label directly, say to "Servers (4)", the next assignment to Text replaces it with the plain item text, where today it would survive. I think that is the right reading of the item as the source of the label, and the task states it. Code that assigns both the item's and the node's text to the same value ends up where it does now. Any caller that decorates labels still has to be checked for.

There is also a threading point. Assigning Text used to touch only a field, and now it may touch a node in a live tree, which belongs to the thread that owns the control. Marshalling inside the item would be out of place, since it knows nothing about the control, so the comment on the property states the requirement instead. Copies made with the node's own Clone are not tracked, because they do not come from CreateTreeNode. The header comment and the comment on Text both need to describe the new behaviour.

Tests should pin down that a node follows a new Text, that two nodes from one item both follow, that a node with a different Tag keeps its label, and that assigning Text before any node exists simply affects the node built later. One more should confirm that a fresh node still has the item's text, the same index for both images and the item as its Tag. The collection of discarded nodes depends on the garbage collector, so I would check that by reading the code and not by a fragile test.

@@ -2,8 +2,11 @@
  * Wraps an item shown in the main tree with its display text, image index and a payload object.
  * Most constructors keep the item's Summary, the Nix patch group keeps its PatchGroup, and the
  * rest keep the item itself. Callers read the payload back through Data, Summary or SelectDataAs.
- * CreateTreeNode builds a node whose Tag points back to this wrapper.
+ * CreateTreeNode builds a node whose Tag points back to this wrapper. The wrapper remembers the
+ * nodes it built, without keeping them alive, so that a new Text also reaches those nodes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MELRERO.BusinessObjects;
@@ -32,6 +35,12 @@
 		private readonly int _imageIndex;
 		private string _text;
 
+		/// <summary>
+		/// The nodes built by CreateTreeNode. The references are weak so that an item which outlives
+		/// its tree does not keep discarded nodes alive.
+		/// </summary>
+		private readonly List<WeakReference> _createdNodes = new List<WeakReference>();
+
 		#region c'tor(s)
 
 		/// <summary>
@@ -179,24 +188,40 @@
 		internal ISummary Summary => SelectDataAs<ISummary>();
 
 		/// <summary>
-		/// Changing Text after CreateTreeNode does not change an existing node, which copied the
-		/// string when it was built.
+		/// Setting Text also relabels the nodes that CreateTreeNode built from this item, as long as
+		/// their Tag still points here. Once a node is in a tree, set Text only on the thread that
+		/// owns that tree.
 		/// </summary>
 		public string Text
 		{
 			get => _text;
-			set => _text = value;
+			set
+			{
+				_text = value;
+				UpdateCreatedNodes();
+			}
 		}
 
 		#endregion
 
 		#region public methods
 
+		/// <summary>
+		/// Builds a new node on every call. Each of them follows later changes of Text; a copy made
+		/// with TreeNode.Clone does not.
+		/// </summary>
 		internal TreeNode CreateTreeNode()
 		{
 			// The same index serves as the normal and the selected image; Tag lets a node be
 			// mapped back to this wrapper.
-			return new TreeNode(Text, ImageIndex, ImageIndex) {Tag = this};
+			var node = new TreeNode(Text, ImageIndex, ImageIndex) {Tag = this};
+
+			// Drop the entries of collected nodes here, so that rebuilding a tree again and again
+			// does not make the list grow without end.
+			_createdNodes.RemoveAll(reference => !reference.IsAlive);
+			_createdNodes.Add(new WeakReference(node));
+
+			return node;
 		}
 
 		internal T SelectDataAs<T>() where T : class
@@ -207,5 +232,23 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		private void UpdateCreatedNodes()
+		{
+			foreach (WeakReference reference in _createdNodes)
+			{
+				var node = reference.Target as TreeNode;
+
+				// A node whose Tag was pointed elsewhere no longer shows this item.
+				if (node != null && ReferenceEquals(node.Tag, this))
+				{
+					node.Text = _text;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
